The page that appears when a food search finds nothing echoes the name exactly as typed. Stray spaces show up inside the quotes and are carried into the new custom food. A blank search shows an empty pair of quotes. The name should be cleaned up first, and a blank name should not be echoed at all.

The constructor stores `aFoodName` unchanged in `foodName`. It then sets `LabelFoodName.Text` to the name wrapped in literal quote characters. The tap handler later passes the same `foodName` to `FoodCustomEntryPage` in `FoodPageMode.NewEntry`. The caller hands over the raw text of its entry field, so leading or trailing spaces end up inside the quotes and in the prefilled custom food name. A search that is only spaces gives a label of quotes around spaces. A null text gives `""` on screen, because concatenating null yields nothing.

I want to normalise the name once, at the point where it is stored. That way the label and the tap handler both see the same cleaned value, and I do not have to trim separately in `AddNewFood_Clicked`. I use `aFoodName?.Trim()` instead of coalescing to an empty string. A null name then still reaches the entry page as null, exactly as it does now, so that page's handling of a missing name stays as it is. When the trimmed name is null or empty, I hide `LabelFoodName` rather than invent replacement wording. The rest of the page still explains the situation, and "search again" and "add new food" keep working. The file header says the page echoes the searched name. I update it to say that the name is trimmed and not echoed when blank, so it stays accurate.

Some examples. "Lasagne " currently shows `"Lasagne "` and prefills "Lasagne " on the entry page. Afterwards it shows `"Lasagne"` and prefills "Lasagne". "   " currently shows quotes around three spaces. Afterwards the label is hidden and the entry page receives an empty string. A plain "Lasagne" looks exactly the same before and after, so the existing UI test that waits for `"Lasagne"` is unaffected.

The trim happens before `InitializeComponent`, which is harmless because it touches no controls. Setting `IsVisible` happens after it, next to the existing label assignment, so the named control exists by then. A test worth adding would search for "Lasagne" with a trailing space and expect `"Lasagne"` on this page. Another would search with only whitespace and expect the page to appear without the quoted label.

@@ -1,5 +1,6 @@
 /*
- * Shown when a food search finds nothing: it echoes the searched name in quotes, pops back to the
+ * Shown when a food search finds nothing: it echoes the searched name (trimmed) in quotes, or hides
+ * that label when the name is blank, pops back to the
  * previous page to search again, or opens a custom food entry page in new-entry mode for the same
  * record and name. Errors in setup and navigation go to App.apc.PostException instead of being
  * thrown.
@@ -29,11 +30,21 @@
             try
             {
                 record = item;
-                foodName = aFoodName;
+                // Trim stray spaces so they show neither in the quotes nor in the new custom food.
+                // A null name stays null so the entry page receives what it did before.
+                foodName = aFoodName?.Trim();
                 // Must run before the named controls below are used, since the XAML creates them.
                 InitializeComponent();
                 ButtonSearchAgain.Clicked += ButtonSearchAgain_Clicked;
-                LabelFoodName.Text = "\"" + foodName + "\"";
+                if (!string.IsNullOrEmpty(foodName))
+                {
+                    LabelFoodName.Text = "\"" + foodName + "\"";
+                }
+                else
+                {
+                    // Nothing worth echoing; an empty pair of quotes would only look broken.
+                    LabelFoodName.IsVisible = false;
+                }
 
                 // A tap recognizer makes the add-new-food element act as a link.
                 TapGestureRecognizer tapNewFood = new TapGestureRecognizer();
